Closing a session note throws away whatever the user has typed or signed without any warning. A half-written note, a changed time range, or a provider signature drawn but not yet saved is lost after one tap on close. This is also true after a failed save, where the page deliberately stays open so the user can retry.

When a loaded, saveable note has changes, closing should first ask whether to discard them. Closing an unchanged note should still close at once. A close tapped while a save is running should not also pop the page underneath.

Today the close command is a bare `new CanExecuteCommand(() => CoreMethods.PopPageModel(true))`, and its summary says it "Closes without storing anything". Nothing looks at the state of the time range, the notes item or the two signature items before the page goes away. The catch block in SaveSessionNote says the page stays open after a failed save "so the user can try again". One stray tap on close at that point discards everything the failed save was meant to keep. That is the gap I want to close: the page should know whether the note differs from what it opened with, and ask before it drops the difference.

There is a second, smaller problem in the same command. SaveSessionNote awaits the backend and then calls `CoreMethods.PopPageModel(true)` itself. If close is tapped while that await is pending, the close pops the note first. When the save finishes, it pops again and takes the page underneath with it. `_isSaving` already marks exactly that window, so the close path can simply ignore taps while it is true.

To decide whether there is anything to lose, I could set a flag inside the PropertyChanged handlers that Init already attaches to the range and the items. That is too coarse. Those handlers fire for derived properties such as the range's error state or an item's completeness, and they may also fire when the signature page writes back an unchanged name. Such a flag would also stay set after an edit is undone. A value comparison is more honest. Once Init has built the items, I capture what Save would send: the start and end times of day, the notes text, and for each signature its name, contact id and points. When the user closes, I capture the same values again and compare the two.

I keep that capture in a small private nested class, `NoteState`, with a `SignatureState` for each signature. It only holds the parts that SaveSessionNote turns into the response. The comparison method is called `Matches` instead of overriding equality, because the classes exist only for this check and nothing else should treat them as value types. `ContactId` is stored as `object` and compared with the static `Equals`. The snapshot only needs value equality, and it should not depend on which type the item exposes. The points are copied with `ToList()` into a fresh list. If the signature page later appends to or clears the item's own list, the snapshot does not move with it.

Two normalisations keep the comparison from reporting changes nobody made. First, a note with no saved text arrives as null, but an editor may well hand back an empty string after the user opens and leaves it. So the notes text is captured as `?? string.Empty`. Second, `CreateSignatureItem` assigns `saved.Points?.Select(...).ToList()`, which is null when the saved signature has no points. The capture therefore maps a null points list to an empty one. Points are compared with `SequenceEqual`, so an identical stroke list counts as unchanged and any added or removed point counts as a change.

The snapshot is taken at the end of Init, right after `Sections` is assigned and before `_isLoaded` is set. At that moment every item holds exactly what was loaded or defaulted, and nothing the user did can be in it yet. Init is async void, so the close button can be tapped while the three backend reads are still pending. In that case `_loadedState` is still null, there is nothing to compare against, and close behaves as it does today.

Asking is only useful when the user could actually keep the changes by saving. If any of the backend reads fails, `loaded` stays false. The comment there explains that Save stays off so a saved note is not replaced by the blank one. On such a page the user can type but can never save, so a "keep editing" answer would only trap them on a page whose Save stays off. The check therefore also requires `_isLoaded`. A final appointment needs no special case. Its notes item is read-only, its signature taps do nothing because `isEditable` is false, and its range is built non-editable, so the snapshot and the current values cannot differ.

The close itself moves into a `CloseSessionNote` method. It returns immediately while `_isSaving` is true. When there are changes, it awaits the two-button form of `CoreMethods.DisplayAlert`, which returns whether the accept button was chosen. It pops only on a discard answer, and pops directly when nothing changed. The command keeps the same expression-lambda shape, `() => CloseSessionNote()`, so it binds to whichever delegate CanExecuteCommand takes, just as the present `PopPageModel` lambda does. The command's name and type do not change, so the bindings that use it keep working.

The alert texts are literals for now, in line with the literal "OK" button in the existing error alert. I would rather not invent resource keys in a shared resource class from here. The messages are plain English: a "Discard changes?" title, a sentence explaining that the note has unsaved changes, and "Discard" and "Keep editing" buttons. Localising them later only means swapping the literals.

A successful save is unaffected. It pops the page itself in SaveSessionNote and never goes through the close command, so no question appears after a save. A failed save leaves `_loadedState` as it was at load, so the user's entries still count as changes and the next close asks, which is exactly the retry case. Nothing about the broadcast message changes: its name and its argument stay as they are. The list page still subscribes to `SessionNoteViewModel.SessionNoteSavedMessage` and receives the stored response.

Here is an example. A saved note opens with notes "Client calm", range 09:00–10:30 and a provider signature of 40 points. The user changes the notes to "Client calm and engaged" and taps close. Today the page pops and the text is gone. With the change, the captured notes differ from "Client calm", so the question appears. "Keep editing" leaves the page as it is, and "Discard" pops it.

A second example: a new note with no saved response. The notes are captured as empty, and the client signature as no name and no points. The user taps the client signature row, leaves the signature page without drawing, and closes. Nothing that Save would send differs, so the page pops straight away with no question, the same as today. If the user had moved the end time to 10:45 and back to 10:30, the result would also be no question, which a change flag could not give.

Only the close command's summary describes closing as storing nothing; the file header and the class summary do not mention closing without saving. The close command's summary says the same. All three get a sentence about the question, and the header and the close command's summary also mention the ignored close during a save. The field gets a summary saying when it is set and that it stays null until Init has built the items. The existing comment about setting `_isLoaded` last still holds, because the snapshot is taken just before it.

A test should pin down several cases against the shown view model. Closing right after load, with no edits, pops the page without an alert. Changing the notes text and closing shows the alert, and the page stays when the cancel answer is given. Changing a value and restoring it closes without an alert. When the load fails, closing never asks. A close issued while a save is awaited does not pop anything, and the save's own pop still happens afterwards.

@@ -5,7 +5,9 @@
  * each item call ChangeCanExecute on every property change so the button follows their state.
  * SaveSessionNote turns the date, the times, the notes and the signed signatures into a
  * SessionNoteResponse, stores it, closes the page and broadcasts the stored copy. _isLoaded and
- * _isSaving keep Save off before a successful load and during a save.
+ * _isSaving keep Save off before a successful load and during a save. Closing compares the note
+ * with what Init built and asks before throwing away any difference; a close tapped during a save
+ * is ignored, since the save closes the page itself.
  */
 using System.Net.Http;
 using System.Windows.Input;
@@ -22,7 +24,8 @@
     /// One session note of an appointment's billing segment: the time range it covers, its text
     /// notes and its signatures, shown again from the saved note if there is one. Init data is
     /// Tuple&lt;SessionNoteTemplate, EventModel, int segmentId&gt;. Saving stores the note at the backend,
-    /// closes the note and sends SESSION_NOTE_SAVED with the stored response.
+    /// closes the note and sends SESSION_NOTE_SAVED with the stored response. Closing without saving
+    /// asks first when a loaded note was changed.
     /// </summary>
     public class SessionNoteViewModel : ViewModelBase
     {
@@ -54,6 +57,11 @@
         /// </summary>
         private bool _isLoaded;
         private bool _isSaving;
+        /// <summary>
+        /// What the note held when Init finished building its items; closing compares against it to
+        /// decide whether there is anything to lose. Null until Init has built the items.
+        /// </summary>
+        private NoteState _loadedState;
 
         private string _title;
         public string Title
@@ -134,9 +142,16 @@
 
         private ICommand _closeSessionNoteCommand;
         /// <summary>
-        /// Closes without storing anything.
-        /// </summary>
-        public ICommand CloseSessionNoteCommand => _closeSessionNoteCommand ??= new CanExecuteCommand(() => CoreMethods.PopPageModel(true));
+        /// Closes without storing anything. When a loaded note differs from what Init built, the user
+        /// is asked first whether to discard the changes; taps during a save are ignored.
+        /// </summary>
+        public ICommand CloseSessionNoteCommand => _closeSessionNoteCommand ??= new CanExecuteCommand(() => CloseSessionNote());
+
+        /// <summary>
+        /// True when the note could be saved and its time range, notes or a signature differ from
+        /// what Init built. An edit that is undone again counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges => _isLoaded && _loadedState != null && !_loadedState.Matches(CaptureState());
 
         private async Task SaveSessionNote()
         {
@@ -187,6 +202,22 @@
             }
         }
 
+        private async Task CloseSessionNote()
+        {
+            // A running save pops the page when it completes; closing here as well would pop the
+            // page underneath too.
+            if (_isSaving) return;
+
+            if (HasUnsavedChanges)
+            {
+                var discard = await CoreMethods.DisplayAlert("Discard changes?",
+                    "This session note has changes that have not been saved. Close it anyway?", "Discard", "Keep editing");
+                if (!discard) return;
+            }
+
+            await CoreMethods.PopPageModel(true);
+        }
+
         /// <summary>
         /// Runs as async void: the page shows while the appointment, the saved note and the providers
         /// load, and Save stays off until they have.
@@ -251,6 +282,10 @@
                 new SessionNoteTappableSectionViewModel(Resource.Signatures, new SessionNoteTappableItemViewModel[] { _clientSignatureItem, _providerSignatureItem })
             };
 
+            // Taken before anything can be edited, so closing can tell the user's changes apart from
+            // what was loaded or defaulted.
+            _loadedState = CaptureState();
+
             // Set last, after the items exist, so CanSave cannot turn on before there is something
             // to save; the explicit notifications cover the case where no item changes afterwards.
             _isLoaded = loaded;
@@ -293,5 +328,55 @@
             RaisePropertyChanged(nameof(CanSave));
             _saveSessionNoteCommand?.ChangeCanExecute();
         }
+
+        private NoteState CaptureState() => new NoteState
+        {
+            StartTime = AppointmentTimeRange.StartTime,
+            EndTime = AppointmentTimeRange.EndTime,
+            // An untouched note is null while an editor may hand back an empty string.
+            Notes = _notesItem.Notes ?? string.Empty,
+            ClientSignature = SignatureState.From(_clientSignatureItem),
+            ProviderSignature = SignatureState.From(_providerSignatureItem)
+        };
+
+        /// <summary>
+        /// The parts of the note that Save sends, copied so later edits of the items leave it as it was.
+        /// </summary>
+        private sealed class NoteState
+        {
+            public TimeSpan StartTime { get; set; }
+            public TimeSpan EndTime { get; set; }
+            public string Notes { get; set; }
+            public SignatureState ClientSignature { get; set; }
+            public SignatureState ProviderSignature { get; set; }
+
+            public bool Matches(NoteState other) =>
+                other != null
+                && StartTime == other.StartTime
+                && EndTime == other.EndTime
+                && Notes == other.Notes
+                && ClientSignature.Matches(other.ClientSignature)
+                && ProviderSignature.Matches(other.ProviderSignature);
+        }
+
+        private sealed class SignatureState
+        {
+            public string Name { get; set; }
+            public object ContactId { get; set; }
+            public List<Point> Points { get; set; }
+
+            public static SignatureState From(SessionNoteSignatureItemViewModel item) => new SignatureState
+            {
+                Name = item.Name,
+                ContactId = item.ContactId,
+                // A saved signature without points leaves the item's list null; that is no strokes.
+                Points = item.Points?.ToList() ?? new List<Point>()
+            };
+
+            public bool Matches(SignatureState other) =>
+                Name == other.Name
+                && Equals(ContactId, other.ContactId)
+                && Points.SequenceEqual(other.Points);
+        }
     }
 }
